RightOf promises an exact sign, but it is inconsistent about magnitude. When the double evaluation is certain, it returns twice the triangle's area. In the near-degenerate cases it falls back to exact arithmetic and returns just ±1 or 0. So an almost-collinear point can look like a large turn, and callers that compare or combine these values get the wrong answer. The near-degenerate result should keep its exact sign and also stay close to the true determinant.

The fast path of RightOf returns det, the rounded double value of (ay − py)(bx − px) − (ax − px)(by − py). That is twice the signed area of the triangle. When |det| falls below ccwErrorBoundA times detSum, the rounding could have flipped the sign, so the work goes to ExactRightOf. That method scales every coordinate to an integer BigInteger, forms the exact determinant and returns det.Sign. The sign is right, but the scale of the answer changes abruptly. Results that are really tiny come back as exactly 1.0 or −1.0, which is far larger than the area of many ordinary small triangles. Some callers keep the value itself rather than only testing it against zero, for example p = RightOf(T, localPoint, B). They probably compare such values with each other, and then a nearly collinear point wins over a clearly separated one.

ExactRightOf already has everything it needs to do better, because the BigInteger determinant is the true value times 2^298 (2^149 for each coordinate factor of a product). I want it to convert that integer to double and scale it back. The other option the code suggests is to keep returning the sign and tell callers to use the value only as a sign. That leaves the magnitude meaningless in exactly the cases where callers need care, so I prefer to return a real value.

The conversion has to be safe. The smallest nonzero exact determinant is 1, which becomes 2^-298 after scaling. A double represents that as a normal number, so multiplying by the power of two is exact. Only the BigInteger-to-double conversion rounds, and rounding a nonzero integer never gives zero or the opposite sign. At the other end, coordinates are below 2^128, so the scaled determinant stays far under 2^1024 and cannot overflow. I build 2^-298 directly from its bit pattern with System.BitConverter, which the file already uses, so the constant is exact and needs no pow routine. A zero determinant still gives 0.0, so collinear points keep returning exactly zero.

Take a = (1, 1), b = (−1, −1), p = (0, 1e-30f). In double, detLeft rounds to −1 and detRight rounds to −1, so det is 0 with detSum 2, and the exact path runs. The exact determinant is 2·tiny. Today the result is 1.0. With the change it is about 2e-30, still positive, so the existing sign assertions hold. Swapping a and b gives about −2e-30 instead of −1.0. The collinear case (0,0), (1,1), (3,3) still yields 0.0.

The doc comment on RightOf describes the ±1 behaviour, and both doc comments must change. Triangulation's tests against zero keep their meaning. A test should confirm that the near-degenerate result keeps its sign, is not ±1, and lies near 2·tiny.

@@ -45,8 +45,9 @@
 		/// Positive when p lies to the right of the directed line a→b (clockwise turn a, b, p),
 		/// negative when it lies to the left and zero when the three points are collinear. For a
 		/// counter-clockwise triangle, a positive value means p is beyond edge a→b. The sign is
-		/// exact; the magnitude is twice the area of the triangle when the double evaluation is
-		/// certain, otherwise only the sign (±1 or 0) is given.
+		/// exact and the value is twice the area of the triangle, rounded to double. When the
+		/// double evaluation is too uncertain to decide the sign, the value is recomputed from the
+		/// exact determinant, so it stays close to the true area instead of jumping to ±1.
 		/// </summary>
 		public static double RightOf(Vector2 a, Vector2 b, Vector2 p)
 		{
@@ -81,7 +82,9 @@
 
 		/// <summary>
 		/// Every finite float is an integer multiple of 2^-149, so scaling by 2^149 turns the
-		/// coordinates into integers and the determinant is computed without rounding.
+		/// coordinates into integers and the determinant is computed without rounding. The exact
+		/// result is then scaled back by 2^-298 (2^-149 for each factor of the products) and
+		/// rounded once to double.
 		/// </summary>
 		private static double ExactRightOf(Vector2 a, Vector2 b, Vector2 p)
 		{
@@ -90,7 +93,14 @@
 			BigInteger px = Scaled(p.x), py = Scaled(p.y);
 
 			BigInteger det = (ay - py) * (bx - px) - (ax - px) * (by - py);
-			return det.Sign;
+			if (det.IsZero)
+				return 0.0;
+
+			// 2^-298 built from its bit pattern so that it is exact. The smallest nonzero |det|
+			// is 1, which becomes 2^-298 and is still a normal double, so the scaling neither
+			// rounds a nonzero result to zero nor changes its sign.
+			double scale = System.BitConverter.Int64BitsToDouble((long)(1023 - 298) << 52);
+			return (double)det * scale;
 		}
 
 		private static BigInteger Scaled(float value)
